When a row has no cell for a bound column, the column hands the grid the number 0, whichever binding mode is in use. In Banding mode that cannot be told apart from a cell whose result identifier really is 0, and in a text column the user sees a 0 that nobody entered. Code that sets up a column should be able to choose what an absent cell reads as, separately for result identifiers and for display text, including a blank text. Columns that choose nothing must keep reading 0 as they do today.

GetValue asks the row for its cell at xID and, if none comes back, returns the literal 0 before it looks at BindingMode at all. Only when a cell exists does the mode decide between MatrixResultID and DisplayValue. So the absent case has one fixed answer for two quite different kinds of column, and nothing outside the descriptor can influence it.

That answer is weak in both modes, for different reasons. In Banding mode 0 is an ordinary integer, so a row without a cell and a row whose cell has MatrixResultID 0 give the grid exactly the same value. In the other mode the column otherwise yields DisplayValue text, and a boxed integer 0 turns up among the strings. A user reads that as an entered zero, when the truth is that there is no cell to show.

I don't want to pick a better fixed value. Returning an empty string for text columns would look nicer, but it would change what every existing grid shows, and something may already rely on the 0. A sentinel such as -1 for Banding would be a guess about which identifiers are free, and only the code that sets up the column can know that. So the choice belongs in settings on the descriptor, beside BindingMode, which is already a plain settable property used in the same way.

I prefer two typed settings to a single one of type object. With one object, a caller could put text on a Banding column or a number on a text column, and I would need checks that depend on BindingMode, which can itself be changed later. An int for the identifier and a string for the text make that mix-up impossible, and switching the mode simply selects the other setting. It also lets set-up code fill in both once, without caring which mode is chosen afterwards.

The defaults need care. An int property that nobody sets is 0, which is exactly what Banding returns now, so that side needs no special handling. A string property that nobody sets is null, and returning null would be a visible change, so null has to mean "not chosen" and fall back to the number 0. The empty string must stay distinct from null, because a blank cell is probably the most common thing someone will want; the test is therefore against null only, not for null or empty.

Take a text column and a row with no cell at its xID. Today GetValue returns the integer 0. With the text setting at "n/a" it returns "n/a", with "" it returns "", and with the setting left alone it still returns the integer 0. For a Banding column with the identifier setting at -1, the same row gives -1 instead of 0, while a row whose cell has MatrixResultID 0 still gives 0, so the two can finally be told apart.

The selection goes into a small private method, so GetValue keeps its shape: find the cell, deal with absence, then read by mode. The existing comment saying that a missing cell reads as 0 in either mode stops being true in general and has to say what now applies, and the file's opening description should mention the settings as well. MatrixMapper builds these descriptors from a row item, its ColumnID and an attribute array; by using properties and not constructor arguments I leave that call as it is, and its columns go on reading 0 until someone sets a value there. The settings concern reading only and create no cell in the row.

A test should cover the absent cell in both modes with nothing set, expecting the integer 0 each time, since that is the compatibility promise. It should then set both values together and check that each mode returns its own one, and that changing BindingMode on the same descriptor changes which is used. The empty string deserves its own case, because it is the one a careless later simplification would break. Finally, a row that does have a cell should return that cell's MatrixResultID or DisplayValue untouched by either setting, including when MatrixResultID is 0.

@@ -2,6 +2,8 @@
  * Exposes one matrix column as a bindable property of a BindableMatrixRow, so a grid can read and
  * write the cell the row returns for a fixed X identifier. BindingMode chooses what is bound: in
  * Banding mode the cell's integer MatrixResultID, otherwise its DisplayValue text.
+ * MissingResultID and MissingDisplayValue choose what a row without a cell for that X identifier
+ * reads as in each mode; left unset, such a row reads as 0.
  */
 using System;
 using System.ComponentModel;
@@ -50,14 +52,29 @@
         {
             BindableMatrixRow row = component as BindableMatrixRow;
             MatrixCell c = row.GetCell(xID);
-            // A missing cell reads as 0 in either mode.
+            // A missing cell reads as the value chosen for the current mode, 0 unless one is set.
             if (c == null)
-                return 0;
+                return GetMissingCellValue();
 
             if (BindingMode == MatrixBindingMode.Banding)
                 return c.MatrixResultID;
             else
                 return c.DisplayValue;
+        }
+
+        /// <summary>
+        /// The value bound for a row that has no cell for this X identifier.
+        /// </summary>
+        private object GetMissingCellValue()
+        {
+            if (BindingMode == MatrixBindingMode.Banding)
+                return MissingResultID;
+
+            // An empty string is a valid choice (a blank cell); only null means that none was made.
+            if (MissingDisplayValue != null)
+                return MissingDisplayValue;
+
+            return 0;
         }
 
         public override bool IsReadOnly
@@ -80,5 +97,18 @@
         }
 
         public MatrixBindingMode BindingMode { get; set; }
+
+        /// <summary>
+        /// In Banding mode, the identifier read for a row that has no cell in this column.
+        /// The default is 0. Existing cells are not affected.
+        /// </summary>
+        public int MissingResultID { get; set; }
+
+        /// <summary>
+        /// Outside Banding mode, the text read for a row that has no cell in this column.
+        /// Use an empty string for a blank cell. While this is null, the default, the number 0
+        /// is read. Existing cells are not affected.
+        /// </summary>
+        public string MissingDisplayValue { get; set; }
     }
 }
